The last readings for alarm levels are returned however old they are, so a point not measured for years counts the same as one measured yesterday. Let callers optionally set a maximum age in days for every sensor kind. Without it, results stay as today.

LastReadings merges the given tables, sorts each node's rows by mes_datetime descending and keeps the first one through DISTINCT ON. Nothing in that query looks at how long ago the winning row was taken. A point whose only reading is several years old therefore yields a row just like a point measured yesterday, and a caller who wants alarm levels based on recent measurements has to discard rows afterwards.

I put the limit on the data access object as a property, MaxReadingAgeDays, instead of adding an argument to each getter. The rule is the same for every sensor kind, and one value on the instance reaches every query that goes through LastReadings without touching any signature. The default of 0 means no limit, so the node loading code, which creates the object with a plain constructor call, keeps getting what it gets today. I bind the value like the parent id and the not-collected flag, and place the condition once around the merged rows so it need not be repeated in each branch. It runs before DISTINCT ON picks a row, but since the newest dated row wins, a point drops out only when all its dated readings are too old.

Suppose it is 30 June. Point A has a single reading from 1 March, and point B has readings from 2 February and 10 June. The present query returns the March row for A and the 10 June row for B. With the limit left at 0 the first half of the condition is true for every row, so both come back unchanged. With a limit of 90 the cutoff falls on 1 April: A has no row left and is absent, while B still returns 10 June.

A negative limit behaves like 0. A row without mes_datetime passes when there is no limit, but fails the comparison once one is set, which suits a reading whose age is unknown. The age is measured against the database clock, so whether mes_datetime is stored in the same local time still has to be checked; at worst the cutoff shifts by some hours. A test should pin down the default result, a point just inside and one just outside the limit, and a point whose readings are spread over two merged tables.

@@ -60,8 +60,16 @@
         private const string HumidityColumns = "mes_id, node_id, sen_id, op_id, mes_dry, mes_relativehumidity, mes_datetime, mes_flag, mes_alarm_level";
 
         /// <summary>
+        /// The greatest age in days of the readings returned for the alarm levels, counted back
+        /// from the database's current time. A point with only older readings gets no row.
+        /// 0 (the default) or less means no limit.
+        /// </summary>
+        public int MaxReadingAgeDays { get; set; }
+
+        /// <summary>
         /// The newest reading of each point under ParentID that was collected (not marked as not
-        /// collected), from the given tables, with the columns in the given order.
+        /// collected) and is within MaxReadingAgeDays, from the given tables, with the columns in
+        /// the given order.
         /// </summary>
         private List<DataRow> LastReadings(int ParentID, string Columns, params string[] Tables)
         {
@@ -72,11 +80,16 @@
             // DISTINCT ON keeps the first row of each node_id in ORDER BY order, which is why
             // ORDER BY must start with node_id. The newest mes_datetime wins, and mes_id DESC
             // breaks ties between readings with the same time.
+            // The age limit covers the rows of all branches; a limit of 0 or less lets every row pass.
+            string maxAge = _Database.P("maxage");
             string sql = string.Format(Subtree, _Database.P("parent")) +
-                "SELECT DISTINCT ON (node_id) * FROM (" + union + ") R ORDER BY node_id, mes_datetime DESC, mes_id DESC;";
+                "SELECT DISTINCT ON (node_id) * FROM (" + union + ") R " +
+                "WHERE (" + maxAge + " <= 0 OR mes_datetime >= now() - " + maxAge + " * interval '1 day') " +
+                "ORDER BY node_id, mes_datetime DESC, mes_id DESC;";
             DataTable table = new DataTable();
             // The name/value pairs fill the placeholders made by P above.
-            using (IDataReader dr = _Database.Reader(sql, "parent", ParentID, "notcollected", (int)MeasurementBusinessLogic.MeasurementStatusFlag.NotCollected))
+            using (IDataReader dr = _Database.Reader(sql, "parent", ParentID, "notcollected", (int)MeasurementBusinessLogic.MeasurementStatusFlag.NotCollected,
+                "maxage", MaxReadingAgeDays))
             {
                 table.Load(dr);
             }
